Gamepad buttons cannot be changed today. Controls_GetPad takes a player number but ignores it, so every player gets the same fixed button for each command, while keyboard keys can already be saved per player. Please let a pad button be saved for a given player and command, kept with the other control settings, and have Controls_GetPad return it. Players with nothing saved, or with an unrecognised button name in the settings, should keep the built-in button. The built-in button should also be obtainable by itself, as it is for keys.

Controls_GetPad accepts a player, yet its own comment says the mapping ignores that argument. It goes straight into a switch on the command and answers from the built-in constants. The keyboard side is different: Controls_SetKey writes a binding for a player into the document, and Controls_GetKey looks for it before falling back to Controls_GetDefaultKey. The signature of the pad getter already promises something per player that the body does not deliver.

The cause is that no stored form of a pad button exists. Nothing in the getter consults the XML tree, so even someone willing to edit the settings by hand has no element to add. What I need is a place for the value, a setter that writes it, and a getter that prefers it over the constant.

For storage I mirror the keyboard layout. Keys live under Controls, in an element called Controller_ plus the player number, with the command name as the child element and the key name as its text. I put pad buttons in a sibling element called Pad_ plus the player number, with the same shape inside. Existing Controller_ elements keep their names and contents, so saved key bindings are still found exactly where they are now.

I considered hanging the button on the existing command element, for example as an attribute beside the key text. That is compact, but it goes wrong when a player has a saved pad button and no saved key. The command element would then exist without key text, and Controls_GetKey only falls back when the element is missing or DOM.GetValue returns null. If that helper returns an empty string for an empty element, which I would have to check, the key lookup would stop reaching its default. Separate elements avoid the question altogether.

With four methods now walking from the root to a per-player element, I do not want that walk written out four times. A private Controls_GetElement with a create argument does it once. With create true it adds whatever is missing; with create false it returns null and leaves the document alone. Controls_SetKey and Controls_GetKey move onto it with their outcomes unchanged: the setter still creates Controls and then the player's element, and the getter still ends at Controls_GetDefaultKey when any level is absent.

The setter for pads, Controls_SetPad, takes a GamePadKeys value rather than a string. Keys go in as text because the controls dialog holds key names and passes them directly; for pads there is no such caller to satisfy, and a typed argument keeps arbitrary text from entering through the API. The value is written with ToString, so the settings hold a readable name instead of a number that would change meaning if the enum were reordered.

Reading back needs more care, since the settings file can be edited by hand. I use Enum.TryParse, which returns false for null or unknown text instead of throwing. It does accept numeric strings, though, so I also require Enum.IsDefined. A name that fails either test is treated as if nothing were saved, and the built-in button is returned. A broken entry for one command therefore does not disturb the others.

GamePadKeys.None deserves a deliberate decision. It is a legitimate enum member, so saving it means the player wants no button for that command, and the getter returns None. Treating it as not saved would make a command impossible to unbind. To return to the built-in button, a caller reads it from Controls_GetDefaultPad and saves that, which is the same pattern the controls dialog already has available for keys through Controls_GetDefaultKey.

Controls_GetDefaultPad is simply the existing switch under its own name. It takes only the command, because the default mapping really is common to all players and a player parameter there would repeat the misleading signature I am fixing. Commands the switch does not list still give GamePadKeys.None. The comments at the top, beside MAX_PLAYERS and above the pad constants need to say that these constants are defaults, and that pads differ from keys in having them for every player.

Take player 2 and Controller.Command.LEFT. Under the present lines the answer is always PAD_LEFT, which is GamePadKeys.DPAD_LEFT, whatever the document contains. Under the new lines, after saving GamePadKeys.DPAD_RIGHT for player 2, the document holds DPAD_RIGHT in Controls/Pad_2/LEFT and the getter returns DPAD_RIGHT for player 2. Player 1, with no Pad_1 element, still gets DPAD_LEFT. If the text in Pad_2/LEFT were SIDEWAYS, TryParse would fail and player 2 would get DPAD_LEFT again.

For current callers of Controls_GetPad the signature is the same, and an existing settings file has no Pad_ elements written by this program, so they should receive the same buttons as before. The one cost is a short walk through the tree on each call, where previously there was only a switch. The input code probably asks for pads as often as it asks for keys, and the key getter already does this walk, so I accept it, though the polling rate is worth checking. No screen offers pad binding yet; that belongs to the dialog and can build on this.

Tests should pin down the default for every player on an empty document, a saved button coming back only for its own player, and a second save for the same command replacing the first. They should also cover None surviving a round trip, unknown text and numbers that match no member falling back, and reading a pad leaving the document unchanged. For keys, saving one with no Controls element present and reading it back covers the shared lookup, along with a pad saved for a player who has no saved key, where the key getter must still give its default.

@@ -4,7 +4,8 @@
  * that tree in memory through the DOM helpers, and Store writes it back. Initialize must run
  * before any other member, since each of them works from doc.DocumentElement. Every setter creates
  * missing parent elements on demand, while every getter falls back to a default or null when a
- * branch is absent. Key bindings fall back to built-in defaults for players 1 and 2 only.
+ * branch is absent. Key bindings fall back to built-in defaults for players 1 and 2 only, while
+ * pad bindings fall back to one set of defaults that all players share.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Four players are allowed here, but only players 1 and 2 have default keys in
 		/// Controls_GetDefaultKey, so players 3 and 4 get Keys.None unless a key is saved for them.
+		/// Pad buttons have defaults for every player.
 		/// </summary>
 		public const int MAX_PLAYERS = 4;
 			
@@ -57,7 +59,7 @@
 		private const Keys KEY_BUTTON3_PLAYER2 = Keys.R;
 		private const Keys KEY_BUTTON4_PLAYER2 = Keys.T;
 
-		// Pad codes
+		// Pad codes, used for any player who has no button saved for a command
 
 		private const GamePadKeys PAD_LEFT = GamePadKeys.DPAD_LEFT;
 		private const GamePadKeys PAD_RIGHT = GamePadKeys.DPAD_RIGHT;
@@ -304,16 +306,27 @@
 			DOM.SetAttribute(video, "size", "" + size);
 		}
 
-		public static void Controls_SetKey(Controller.Command command, int player, string key)
-		{
+		private static XmlElement Controls_GetElement(string name, bool create)
+		{
+			// With create false a missing element returns null without changing the document.
 			XmlElement controls = DOM.GetChild(doc.DocumentElement, "Controls");
 			if (controls == null)
+			{
+				if (!create) return null;
 				controls = DOM.AppendChild(doc.DocumentElement, "Controls");
+			}
+
+			XmlElement elem = DOM.GetChild(controls, name);
+			if (elem == null && create)
+				elem = DOM.AppendChild(controls, name);
+			return elem;
+		}
+
+		public static void Controls_SetKey(Controller.Command command, int player, string key)
+		{
 			// Bindings are stored under Controls/Controller_<player>/<command name>, with the key
 			// name as the element text.
-			XmlElement controller = DOM.GetChild(controls, "Controller_" + player);
-			if (controller == null)
-				controller = DOM.AppendChild(controls, "Controller_" + player);
+			XmlElement controller = Controls_GetElement("Controller_" + player, true);
 			XmlElement ele = DOM.GetChild(controller, command.ToString());
 			if (ele == null)
 				DOM.AppendChild(controller, command.ToString(), key);
@@ -321,20 +334,28 @@
 				DOM.SetValue(ele, key);
 		}
 
+		public static void Controls_SetPad(Controller.Command command, int player, GamePadKeys pad)
+		{
+			// Pad buttons are stored under Controls/Pad_<player>/<command name>, apart from the
+			// keys. Saving GamePadKeys.None leaves the command without a button.
+			XmlElement buttons = Controls_GetElement("Pad_" + player, true);
+			XmlElement ele = DOM.GetChild(buttons, command.ToString());
+			if (ele == null)
+				DOM.AppendChild(buttons, command.ToString(), pad.ToString());
+			else
+				DOM.SetValue(ele, pad.ToString());
+		}
+
 		public static Keys Controls_GetKey(Controller.Command command, int player)
 		{
-			XmlElement controls = DOM.GetChild(doc.DocumentElement, "Controls");
-			if (controls != null)
-			{
-				XmlElement controller = DOM.GetChild(controls, "Controller_" + player);
-				if (controller != null)
-				{
-					XmlElement ele = DOM.GetChild(controller, command.ToString());
-					// The saved text is turned back into a Keys value by KeyFromName, and if no
-					// value is saved for this player and command, the built-in default is used.
-					if (ele != null && DOM.GetValue(ele) != null)
-						return KeyFromName(DOM.GetValue(ele));
-				}	
+			XmlElement controller = Controls_GetElement("Controller_" + player, false);
+			if (controller != null)
+			{
+				XmlElement ele = DOM.GetChild(controller, command.ToString());
+				// The saved text is turned back into a Keys value by KeyFromName, and if no
+				// value is saved for this player and command, the built-in default is used.
+				if (ele != null && DOM.GetValue(ele) != null)
+					return KeyFromName(DOM.GetValue(ele));
 			}
 
 			return Controls_GetDefaultKey(command, player);
@@ -384,8 +405,23 @@
 
 		public static GamePadKeys Controls_GetPad(Controller.Command command, int player)
 		{
-			// The pad mapping ignores player, so every player gets the same buttons, and commands
-			// not listed return GamePadKeys.None.
+			XmlElement buttons = Controls_GetElement("Pad_" + player, false);
+			if (buttons != null)
+			{
+				XmlElement ele = DOM.GetChild(buttons, command.ToString());
+				GamePadKeys pad;
+				// Text that does not name a GamePadKeys member counts as not saved.
+				if (ele != null && Enum.TryParse(DOM.GetValue(ele), out pad) && Enum.IsDefined(typeof(GamePadKeys), pad))
+					return pad;
+			}
+
+			return Controls_GetDefaultPad(command);
+		}
+
+		public static GamePadKeys Controls_GetDefaultPad(Controller.Command command)
+		{
+			// The default mapping is the same for every player, and commands not listed return
+			// GamePadKeys.None.
 			switch (command)
 			{
 				case Controller.Command.LEFT:
